When a product's series list has several works, the dialog always starts on the second one, even if the land level is too low for it and another work is available. Start on a work the player can unlock-wise use, keeping today's choice when it is available or when none is.

OnGridReposition_Series picks the starting entry purely by counting children: with two or more it calls SetFocusIndex(2), otherwise with one it calls SetFocusIndex(1). Nothing there considers the level a work requires. A player with a low land level can therefore land on a locked work each time the series grid is laid out and must scroll to find a usable one, although the tables already hold what is needed to choose better.

I keep the second entry as the preferred start and only move away from it when it is locked. Jumping to the highest unlocked work is tempting, but it would change the starting point for players whose second entry is perfectly usable. So a small helper, FindUnlockedSeriesIndex, takes the preferred index, returns it if that work is open, otherwise returns the first open entry, and falls back to the preferred index if every entry is locked. It treats a work as locked when the land level is lower than the work level, so equal levels count as open. The single-entry branch needs no help, since there is nothing else to choose.

Take works requiring levels 1, 5 and 10 with a land level of 3. The present lines focus 2, which is locked; the new lines focus 1. With required levels 5, 6 and 2 at the same land level, 2 is focused today and 3 will be. At land level 5 in the first case, both give 2. With everything locked, both also give 2, so the player still sees an entry.

A work missing from the produce work table counts as not open, so the helper passes over it if another entry qualifies. Materials and energy stay out of the decision: they change often, and a level lock is the more lasting obstacle. The product grid's rule is probably best left alone, so the comment claiming both grids share one rule has to be corrected. A test should pin the open default, the locked default with an open entry before or after it, the equal-level boundary, and the all-locked fallback.

@@ -550,6 +550,30 @@
     }
 
     #region - Series -
+    // Returns the 1-based default index if its work is unlocked, else the first unlocked entry, or
+    // the default again when every entry is locked.
+    private int FindUnlockedSeriesIndex(int nDefaultIndex)
+    {
+        int nFirstUnlocked = 0;
+
+        for (int nIndex = 1; nIndex <= m_SeriesList.Count; nIndex++)
+        {
+            ProduceList_Item_Series itemSeries = ((GameObject)m_SeriesList[nIndex - 1]).GetComponent<ProduceList_Item_Series>();
+            CProduceWork rWork = null;
+
+            if (false == UITableHelper.instance.ProduceWorkTable.LookupData(itemSeries.WorkIndex, ref rWork) || SimulationComponent.Land.Level < rWork.Level)
+                continue;
+
+            if (nIndex == nDefaultIndex)
+                return nDefaultIndex;
+
+            if (0 == nFirstUnlocked)
+                nFirstUnlocked = nIndex;
+        }
+
+        return (0 != nFirstUnlocked) ? nFirstUnlocked : nDefaultIndex;
+    }
+
     private void OnGridLerpFinish_Series(int nFocusIndex)
     {
         // Out-of-range indexes are ignored, so the selected work stays unchanged.
@@ -565,10 +589,10 @@
 
     private void OnGridReposition_Series()
     {
-        // This uses the same default focus rule as the product grid: the second entry when there
-        // are at least two, else the first.
+        // With at least two entries the second is preferred, but a locked one gives way to the
+        // first unlocked entry. A single entry is always focused.
         if (Grid_Series.transform.childCount >= 2)
-            Grid_Series.SetFocusIndex(2);
+            Grid_Series.SetFocusIndex(FindUnlockedSeriesIndex(2));
         else if (Grid_Series.transform.childCount >= 1)
             Grid_Series.SetFocusIndex(1);
     }
